The favorites list can get stuck or confused when a request does not end with new rows. If a page comes back empty, or a request fails, the MORE row keeps showing its loading text and a full progress bar, as if something were still loading. Worse, every callback reads the shared current-request field rather than its own request. A request the user has cancelled can still append its page, clear a newer request that is in flight, or drive its progress bar.

Each request should only affect the list while it is still current. The MORE row should always end up tappable with its MORE text. No error box should appear for a request that was cancelled or cut off by closing the form.

GetFavorites builds one request per page. It stores it in `_async` and attaches four anonymous callbacks. Three of them reach back through the field itself. The reading callback reads `_async.ContentLength`, and so does the first part of the completion callback. The completion callback ends with `_async = null`, and the error callback begins with `_async = null`. The field means "the request in flight", and the MORE click handler uses it to decide between starting a new request and cancelling the current one. So whichever request's callback runs last decides what the field holds, whether or not that request is still the one the user is waiting for.

That is where things go wrong. When the user taps MORE while a request is running, the click handler calls `Abort`, resets the row to its MORE text with `ProgressValue = 0`, and nulls the field. The aborted request's callbacks may still be on their way, either because the completion callback was already running or because the abort is reported through one of them, which is probably so. If the user taps MORE again, the field now holds the new request. A late completion from the old one then removes the row at its index, appends its page and a new MORE row, and sets `_async = null` while the new request is still downloading. The next tap starts yet another request instead of cancelling the running one, and both pages end up in the list. The old request's progress updates also read the new request's `ContentLength`.

The second weakness is the empty or failed page. When `JsonParseStatuses` returns no ids, the completion callback skips the rebuild entirely, as the current comment admits: the list is left "including the MORE row and its loading text". The error callback clears the field, marshals an empty delegate, and shows the message box, but it never touches the row either. In both cases nothing is loading any more, yet the row still reads GETTING with whatever progress it reached.

My fix has three parts. First, each request is held in a local, `request`, and its callbacks use only that local for their own data. Second, every piece of UI work a callback does first checks whether `_async` still refers to `request`. If it does not, the request was cancelled or the form closed, and the callback leaves the list alone. Third, a current request that ends without rows puts its MORE row back to the MORE text with an empty progress bar.

The identity check has to run on the UI thread, because that is where the click handler reads and writes `_async`. So I move the clearing of the field out of the background thread and into the delegate the completion callback passes to `Invoke`. Today the completion callback only invokes the rebuild when `ids.Count > 0`. I turn that into one finishing delegate that always runs. It returns early for a stale request. Otherwise it clears `_async`, and then either restores the row when there are no ids or does the existing rebuild. The rebuild body sits in an else branch at its old indentation and stays exactly as it is: remove the row at `idx`, append the status rows, add a MORE row whose cursor is the last id, start the icon downloads, invalidate.

The error callback gets the same treatment. Its empty delegate was already a UI-thread round trip guarded against a disposed form. Now it checks `_async == request`, and only then clears the field, restores the row and records that the request was current. The message box is shown only in that case. If `Invoke` throws `ObjectDisposedException` because the form is gone, the flag stays false and no box appears over whatever window is now in front.

For the check to tell a cancelled request apart, the field must change before `Abort` can report anything. The click handler therefore copies the field to a local, nulls the field, and only then aborts. The closing handler does the same. Previously it aborted but left the field pointing at the request, so a late error callback would still have taken itself for the current request. The icon download abort in the closing handler stays as it is.

I considered simply guarding `_async` against null inside the callbacks. That stops a null dereference but not the real fault. The danger is a non-null field that holds a different request, and only an identity comparison catches that. I also considered removing the MORE row on an empty page instead of restoring it. But an empty page after a failure-free response can also follow a transient problem, and the click handler already resets the row to MORE on a cancel, so restoring matches that path and keeps retry possible.

Take a first load into an empty list whose response holds no statuses. GetFavorites adds the placeholder at index 0 with the GETTING text and sets `idx = 0`. Today the completion callback fills the progress bar, sees zero ids, does nothing more on the UI thread, and nulls the field, so the only row keeps saying GETTING indefinitely. With the change, the finishing delegate finds `_async == request`, clears it, and sets the placeholder to MORE with progress 0. A tap then calls GetFavorites(0). `Items.Count - 1` is 0, so `count` is 0 / 20 + 1 = 1, and the first page is requested again.

Now take 20 statuses plus a MORE row, so `Items.Count` is 21. A tap starts request A with `count` = 20 / 20 + 1 = 2. A second tap aborts A, and a third starts request B, also with count 2. Suppose A's completion arrives after B has started. Today it removes the row at index 20, appends A's statuses and a new MORE row, and sets `_async = null` while B still runs; B later appends the same page again. With the change, A's finishing delegate sees `_async` holding B, returns, and B alone fills the list.

One interleaving remains. The click handler treats `IsCompleted` as "not running". If a tap lands after a request completed but before its finishing delegate has run on the UI thread, a new request for the same row starts, and the older result is then treated as stale and dropped. The page is fetched again rather than appended twice, which is harmless. Stale requests still feed `_statuses` and `_users` through `JsonParseStatuses`, but those caches are keyed by id and shared across requests by design, so extra entries do no harm.

Callers see no difference in how the form is created or handed a user. SetUser still stores the name and starts the first load, and the form is still constructed and shown the same way. The visible differences are these: a MORE row returns to MORE after an empty page or an error, no error box appears for a cancelled or closed request, and a cancelled request no longer adds rows. The comments that describe the old behaviour get corrected: the one about the list staying unchanged with no ids, the one placing `_async = null` after the page is added, the field's summary, and the ones on the progress and error callbacks.

A test should pin four things down. First, a first load whose response parses to no statuses leaves one row whose text is the MORE word with progress 0, and `_async` is null. Second, an error on a current request resets the row the same way and reaches the message box. Third, a request aborted from the MORE row, whose completion then fires, changes neither the row count nor `_async` when a second request has been started in the meantime. Fourth, closing the form while a request is pending shows no message when the abort arrives as an error.

@@ -31,7 +31,9 @@
         private string _userid = null;
         /// <summary>
         /// The request in flight, or null when none is; the MORE click handler and the closing
-        /// handler both read it.
+        /// handler both read it. It is only changed on the UI thread, and a callback whose own
+        /// request is no longer stored here belongs to a cancelled or closed request and leaves
+        /// the list as it is.
         /// </summary>
         private AsyncWebRequest _async = null;
 
@@ -61,7 +63,13 @@
         private void FormFavorites_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (_async != null)
-                _async.Abort();
+            {
+                // Cleared before the abort, so the callbacks of the aborted request see that it
+                // is no longer current and neither touch the list nor report an error.
+                AsyncWebRequest pending = _async;
+                _async = null;
+                pending.Abort();
+            }
             // Stops both the favorites request and any icon downloads started by earlier pages.
             FrotherUI.AbortDownloadUsersIconImage();
         }
@@ -117,16 +125,20 @@
             // the completion handler parses it and then closes it.
             MemoryStream responseData = new MemoryStream();
             // Callbacks and the stream are attached before BeginDownload is called last.
-            _async = Twitter.make_async_favorites(count, _userid);
-            _async.ResponseFunction = (
+            // The callbacks below refer to this request through the local request, never
+            // through _async, which by the time they run may hold a newer request or null.
+            AsyncWebRequest request = Twitter.make_async_favorites(count, _userid);
+            _async = request;
+            request.ResponseFunction = (
                 delegate()
                 {
                 }
             );
-            // Runs as data arrives and updates the MORE row's progress bar on the UI thread.
+            // Runs as data arrives and updates the MORE row's progress bar on the UI thread while
+            // this request is still the current one.
             // ObjectDisposedException and any other error are swallowed so a row or form that is
             // gone does not break the download.
-            _async.ReadingFunction = (
+            request.ReadingFunction = (
                 delegate()
                 {
                     FormInvokeControl lsInvoke = null;
@@ -137,9 +149,13 @@
                             lsInvoke =
                                 delegate()
                                 {
+                                    if (_async != request)
+                                    {
+                                        return;
+                                    }
                                     try
                                     {
-                                        more.ProgressMax = _async.ContentLength;
+                                        more.ProgressMax = request.ContentLength;
                                         more.ProgressValue = (int)responseData.Length;
                                     }
                                     catch (ObjectDisposedException)
@@ -156,9 +172,11 @@
                     }
                 }
             );
-            // Fills the progress bar, parses the body, and, when the response holds at least one
-            // status, rebuilds the end of the list on the UI thread.
-            _async.CompleteFunction = (
+            // Fills the progress bar and parses the body, then finishes on the UI thread: a
+            // response with at least one status rebuilds the end of the list, an empty one puts
+            // the MORE row back to its MORE text. A request that was cancelled or replaced in the
+            // meantime changes nothing.
+            request.CompleteFunction = (
                 delegate()
                 {
                     if (more != null)
@@ -166,9 +184,13 @@
                         FormInvokeControl lsInvoke
                             = delegate()
                                 {
+                                    if (_async != request)
+                                    {
+                                        return;
+                                    }
                                     try
                                     {
-                                        more.ProgressValue = _async.ContentLength;
+                                        more.ProgressValue = request.ContentLength;
                                     }
                                     catch (ObjectDisposedException)
                                     {
@@ -188,12 +210,33 @@
                     JsonObject list = response[0];
                     ids = Twitter.JsonParseStatuses(list, _statuses, _users);
                     responseData.Close();
-                    // With no ids the list is left as it was, including the MORE row and its
-                    // loading text.
-                    if (ids.Count > 0)
-                    {
-                        FormInvokeControl lsInvoke
-                            = delegate()
+                    // Finishes on the UI thread, where _async is changed, so the check below and
+                    // the click handler cannot interleave.
+                    FormInvokeControl lsFinish
+                        = delegate()
+                            {
+                                if (_async != request)
+                                {
+                                    // Cancelled from the MORE row or by closing the form; the
+                                    // late result is dropped.
+                                    return;
+                                }
+                                // Cleared once this request is settled, so a click on MORE from
+                                // here on starts a new request.
+                                _async = null;
+                                if (ids.Count == 0)
+                                {
+                                    // With no ids the MORE row, or the first-load placeholder,
+                                    // goes back to its MORE text and an empty progress bar so it
+                                    // can be tapped again.
+                                    if (more != null)
+                                    {
+                                        more.Text = Language.GetString("Word", "MORE");
+                                        more.ProgressValue = 0;
+                                    }
+                                    lsMain.Invalidate();
+                                }
+                                else
                                 {
                                     if (idx != -1)
                                     {
@@ -229,29 +272,38 @@
                                     );
                                     lsMain.Invalidate();
                                 }
-                         ;
-                        Invoke(lsInvoke);
-                    }
-                    // Cleared once the page is in the list, so a click on MORE from here on
-                    // starts a request for the next page.
-                    _async = null;
+                            }
+                     ;
+                    Invoke(lsFinish);
                 }
             );
-            // On failure the request is dropped so MORE can be tapped again, and a message box
-            // reports the error.
-            _async.ErrorFunction = (
+            // On failure the request is dropped so MORE can be tapped again, the MORE row goes
+            // back to its MORE text, and a message box reports the error. A request that was
+            // already cancelled or replaced, or whose form is gone, reports nothing.
+            request.ErrorFunction = (
                 delegate()
                 {
-                    _async = null;
+                    bool current = false;
                     try
                     {
-                        // An empty delegate marshalled with the same guards as the progress
-                        // updates; Invoke on a disposed form throws ObjectDisposedException, which
-                        // is caught here.
+                        // Runs on the UI thread, where _async is changed; Invoke on a disposed
+                        // form throws ObjectDisposedException, which is caught here.
                         Invoke(
                             new FormInvokeControl(
                                 delegate()
                                 {
+                                    if (_async != request)
+                                    {
+                                        return;
+                                    }
+                                    current = true;
+                                    _async = null;
+                                    if (more != null)
+                                    {
+                                        more.Text = Language.GetString("Word", "MORE");
+                                        more.ProgressValue = 0;
+                                    }
+                                    lsMain.Invalidate();
                                 }
                             )
                         );
@@ -264,13 +316,16 @@
                     {
                     }
 
-                    MessageBox.Show(
-                        Language.GetString("MessageBox", "CANT_GET_DATA")
-                        , "Frother");
+                    if (current)
+                    {
+                        MessageBox.Show(
+                            Language.GetString("MessageBox", "CANT_GET_DATA")
+                            , "Frother");
+                    }
                 }
             );
-            _async.DataStream = responseData;
-            _async.BeginDownload();
+            request.DataStream = responseData;
+            request.BeginDownload();
         }
 
         private void mnClose_Click(object sender, EventArgs e)
@@ -296,11 +351,14 @@
                     }
                     else
                     {
-                        _async.Abort();
+                        // Cleared before the abort, so whatever the aborted request still
+                        // delivers is recognised as stale and leaves the restored row alone.
+                        AsyncWebRequest pending = _async;
+                        _async = null;
+                        pending.Abort();
                         var more = lsMain.Items[idx] as ListBoxExRowMore;
                         more.Text = Language.GetString("Word", "MORE");
                         more.ProgressValue = 0;
-                        _async = null;
                         lsMain.SelectedIndex = -1;
                     }
                 }
